The grade confirmation popup can be thrown away before the player has seen it. Any tap, back key release or gamepad button 0 release closes it at once, even while the reward delay still keeps it off the screen. The stamp countdown also runs during that delay, so the "approved" stamp can play unseen.

Ignore presses until the popup is showing, and count the stamp time only from then. Let the first press before the stamp appears bring the stamp up straight away, and let the next one close the popup. Once the stamp is there, one press closes it as today.

The popup has two clocks that know nothing of each other. Draw compares Time.realtimeSinceStartup with _rewardDelay on QuestManager and returns early while the delay is running. Update adds timeElapsed to _stampDelayTimeCur from the very first call and creates the stamp once that total reaches _stampDelayTime. Nothing in Update asks whether the popup is on screen, so the countdown covers time the player spends looking at something else.

Input has the same gap and a worse result. onTap_1 calls Destroy and returns true without any condition, and OnKeyEvent does the same for a BackKey_Up or a GamepadButton0_Up. The control covers the whole screen, so a player who is still tapping through whatever comes before it can destroy a certificate that has never been drawn. That is a poor way to lose a one-time moment.

Even when the popup is visible, an impatient press costs the player the best part of it. A tap during the countdown means "get on with it", but today it removes the popup before the stamp lands. Making that first press finish the reveal and the second one dismiss it is what people expect from a sequence like this. It leaves the normal case alone, where the stamp has already appeared and one press closes.

A concrete case for the delay: suppose the popup is built at realtime 10.0 with _rewardDelay at 12.0, and updates arrive with 16 each. Under the present lines the total reaches 560 on the 35th call, roughly at realtime 10.56 if those units are milliseconds. The stamp is created then, while Draw keeps returning early until 12.0. Because the children are hidden along with the rest, a one-shot animation has probably moved on or finished by the time anything shows. With the new lines the total stays at 0 until 12.0 and the stamp is created on the 35th visible update, at about 12.56.

A concrete case for the press: the popup is visible, _stampDelayTimeCur is 208 after 13 updates, and the player taps. Now the popup is destroyed and the stamp is never created. With the change, the tap raises the total to 550, the next update of 16 makes it 566, and the stamp is created in that same call. A second tap after that finds _stampAni set and destroys the popup.

I want one definition of "still waiting", since three places now depend on it. The comparison moves out of Draw into IsWaitingForReward, with the same strict less-than, so the popup becomes visible at exactly the same realtime as before. Update and the press handling ask the same question, which keeps a later change to the delay rule from reaching the drawing and missing the input.

The obvious shortcut is to create the stamp directly in the press handler. I prefer not to, because the stamp takes the popup as its parent, and its constructor probably registers it among the popup's children. Doing that in the middle of input dispatch could disturb a walk over those children, and I would have to check the base class to be sure. Moving the counter forward and letting Update create the stamp avoids the question, keeps a single creation point and costs at most one update of latency.

Another option is to hold back the whole of Update while waiting. I keep base.Update ahead of the new check, because the base class may do bookkeeping that has nothing to do with the stamp. Only the countdown should pause.

The _stampStart flag stops earning its place. It is raised whenever the total has passed the threshold and cleared when the stamp is created, while the null check on _stampAni is what really prevents a second stamp. One condition, no stamp yet and enough visible time, says the same thing. The flag is private, so dropping it affects nobody outside. The stamp's path and its placement arithmetic stay as they are.

Taps and keys should follow one rule, so both go through PressToDismiss. The return values matter here: onTap_1 still returns true in every case, and OnKeyEvent still returns true for the two release events and false for everything else. A press during the reward delay is therefore consumed as it is now, only without destroying anything. I considered returning false while hidden so the press could travel on, but that might trigger a control underneath or a back action, and that is a larger change than this one needs.

There are a few edges. Two presses before the next update both find _stampAni null, so the second only sets the counter to 550 again and cannot close the popup early. If _rewardDelay is pushed later while the popup is showing, Draw hides it again as it does today, and now the countdown pauses and presses are ignored for that stretch too. A press that lands just after the stamp appears on its own closes the popup, exactly as now; adding a minimum stamp time would slow every player down for a rare slip.

The trade-off is that a hidden popup can no longer be cleared with a tap, so a very long _rewardDelay would keep swallowing presses until it passes. The comparison is against realtime, so the wait does end by itself unless the delay keeps being moved. It is still worth checking how far ahead QuestManager sets it. The comments that promise any tap closes the popup, at the top of the class file and in the constructor, have to be put right as well.

A test should pin four things. With the delay in the future, updates totalling well over 550 create no stamp, and a tap returns true and leaves the popup alive. Once the delay has passed, 34 updates of 16 give 544 and no stamp, and the 35th creates one. A tap at 208 leads to a stamp on the next update, and the following tap destroys the popup. The same sequence driven by BackKey_Up and GamepadButton0_Up should match, with any other key returning false and changing nothing.

@@ -1,9 +1,11 @@
 /*
  * A full-screen grade confirmation popup that shows the date, the quoted grade name, the nickname
- * and a profile image over a dimmed screen. Update accumulates elapsed time and, after 550 of it,
- * creates a one-shot "approved" stamp animation a single time. Draw draws nothing while realtime
- * is still before QuestManager's _rewardDelay. A tap anywhere, or a back key or gamepad button 0
- * release, destroys the popup.
+ * and a profile image over a dimmed screen. While realtime is still before QuestManager's
+ * _rewardDelay, Draw draws nothing, the stamp countdown stands still and presses are ignored.
+ * After that, Update accumulates elapsed time and, after 550 of it, creates a one-shot "approved"
+ * stamp animation a single time.
+ * A press is a tap anywhere, or a back key or gamepad button 0 release. A press before the stamp
+ * has appeared brings the stamp up at once; a press after that destroys the popup.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,9 @@
     private string _nickName;
     private gs.CHAR_GRADE _grade;
     private int _stampDelayTime;
+    // Counts only the time since the popup became visible. A press can move it forward to
+    // _stampDelayTime.
     private int _stampDelayTimeCur;
-    private bool _stampStart;
     private float _fScale;
     private UI_PromotionBoastButton _boastButton;	
 	
@@ -29,7 +32,8 @@
     public UI_GradeConfrim(GuiControl parent, int grade, String nickname)
         : base()
     {
-        // Covers the whole screen, so a tap anywhere reaches onTap_1 and closes the popup.
+        // Covers the whole screen, so a tap anywhere reaches onTap_1, which either brings up the
+        // stamp or closes the popup.
         OriginalInfo ori = TextureMgr.AdjRect(new Rect(0, 0, Screen.width, Screen.height));
         Init(parent, ori);
 
@@ -59,32 +63,56 @@
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
-        // For example, with updates of 16, the total reaches 560 on the 35th call and crosses the
-        // 550 threshold.
+        // The stamp must not count down, or play, while the popup is still hidden.
+        if (IsWaitingForReward())
+        {
+            return;
+        }
+
+        // For example, with updates of 16, the total reaches 560 on the 35th visible call and
+        // crosses the 550 threshold.
         _stampDelayTimeCur = _stampDelayTimeCur + timeElapsed;
 
-        if (_stampDelayTime <= _stampDelayTimeCur)
+        // _stampAni stays non-null afterwards, so the animation is created only once.
+        if (_stampAni == null && _stampDelayTime <= _stampDelayTimeCur)
         {
-            _stampStart = true;
+            // Placed 260*scale left of the horizontal center and 213*scale below the top.
+            _stampAni = new GuiOneShotAni_Enchant(this, "TinyAni/approved", new Vector2(mRect.x + (mRect.width/2.0f)-(260.0f*_fScale), mRect.y + (213.0f*_fScale)));
         }
-        // _stampStart is set again on every later update, but because _stampAni is then non-null,
-        // the animation is created only once.
-        if (_stampStart)
+    }
+
+    // True until the reward delay has passed. Drawing, the stamp countdown and input all wait
+    // for it.
+    private bool IsWaitingForReward()
+    {
+        return Time.realtimeSinceStartup < Singleton<QuestManager>.Instance._rewardDelay;
+    }
+
+    // Common handling for a tap and for the keys that close the popup.
+    private void PressToDismiss()
+    {
+        // The player has not seen the popup yet, so the press cannot be meant for it.
+        if (IsWaitingForReward())
         {
-            if ( _stampAni == null)
-            {
-				// Placed 260*scale left of the horizontal center and 213*scale below the top.
-				_stampAni = new GuiOneShotAni_Enchant(this, "TinyAni/approved", new Vector2(mRect.x + (mRect.width/2.0f)-(260.0f*_fScale), mRect.y + (213.0f*_fScale)));
-				_stampStart = false;
-			}
+            return;
         }
+
+        // The first press only ends the countdown. The next Update creates the stamp, so no child
+        // is added while input is being handled.
+        if (_stampAni == null)
+        {
+            _stampDelayTimeCur = _stampDelayTime;
+            return;
+        }
+
+        Destroy();
     }
 
     public override void Draw(Material mat)
     {
         // Returning before base.Draw also hides the children, including the stamp animation, until
         // the delay passes.
-        if (Time.realtimeSinceStartup < Singleton<QuestManager>.Instance._rewardDelay)
+        if (IsWaitingForReward())
         {
             return;
         }
@@ -109,17 +137,18 @@
 
     public override bool onTap_1(Vector2 position)
     {
-        Destroy();
+        // The tap is consumed even when it does not close the popup.
+        PressToDismiss();
         return true;
     }
 
     public override bool OnKeyEvent(KeyEvent e)
     {
-        // Only the release of the back key or gamepad button 0 closes the popup; other keys return
-        // false.
+        // Only the release of the back key or gamepad button 0 counts as a press, with the same
+        // effect as a tap; other keys return false.
         if (e.keyType == KeyEventType.BackKey_Up || e.keyType == KeyEventType.GamepadButton0_Up)
         {
-            Destroy();
+            PressToDismiss();
             return true;
         }
 
